The test driver for the game can only tap. Every frame it sends either starts with an empty keyboard or presses one key and lets it go in the very next frame, and the mouse buttons are always released except in the single frame of a click. No test can keep a key down over several frames, press two keys at once, or drag the mouse with a button held, so any input that depends on holding goes untested. The driver should let a test hold and release keys and mouse buttons across frames, press key chords, drag the mouse between two points and let several frames pass. Existing taps, clicks and moves must behave as they do now.

Play drives the real game by building a KeyboardState and a MouseState for each frame and handing them to Frame, which runs HandleMenuInput and UpdateMouse through reflection and then stores them as oldState and oldMouse so the handlers see presses as edges. The helpers above Frame decide what each frame contains. MoveTo always builds new KeyboardState() and a mouse with both buttons released. Press builds a keyboard with exactly one key down, then calls Idle, which goes through MoveTo and so releases everything again. Click puts one button down for one frame and then idles.

The result is that every state the driver can produce is "nothing held" plus at most one momentary key or button. There is no way to say "keep Left down while the player moves", or "hold the left button and move to here". The menu and game handlers compare this frame with the last, so a held key looks different from a tapped one: the first frame is an edge, every later frame is not. That difference is exactly what the current driver cannot exercise. Dragging is the same story for the mouse, since UpdateMouse probably reads the button state along with the position.

I want the driver to remember what is held. The cleanest place for that is the Play object itself: a list of held keys and two ButtonState fields for the left and right buttons, all starting released. Every frame the helpers send then starts from those held values instead of from an empty keyboard and released buttons. With nothing held, that is exactly the old behaviour, which matters because the existing tests tap Enter, click, right-click and move without ever holding anything.

An alternative the code itself suggests is to keep each helper stateless and add parameters, say MoveTo(x, y, left, right) and Press(key, alsoDown). That spreads the bookkeeping into every test and makes a drag a hand-written loop of frames in each test. Since Resting already reads the mouse back from the game's oldMouse field, the driver is already stateful; keeping held input beside it is consistent and lets Idle, MoveTo, Press and Click all stay one-liners for callers.

So MoveTo sends the held keys and held buttons at the new position, and Idle, which goes through MoveTo, inherits that for free. A small private property turns the held list into a KeyboardState, using the params Keys[] constructor MonoGame already offers; Press already uses that constructor with a single key.

Press becomes Press(params Keys[] keys). A call with one key, like the existing Press(Keys.Enter) and the presses Choose makes, still compiles and still sends one frame with that key down followed by an idle frame. With more keys it sends a chord. The keys go down on top of the held ones, joined and de-duplicated with LINQ, and the idle frame afterwards leaves only the held ones down. Pressing a key that is already held gives no edge, which is what the game would see from a real keyboard too, so I do not special-case it.

Hold adds a key to the list if it is not there yet and sends an idle frame, so the key goes down in that frame and is an edge there. Release removes it and idles, so the next frame shows it up. Removing a key that is not held is harmless: List.Remove just returns false and the frame is an ordinary idle one. I keep the frame in both, because a test that holds a key expects the game to have seen it go down before the next call.

For the buttons, HoldButton and ReleaseButton do the same with heldLeft or heldRight, chosen by the same right flag Click already uses. Click changes slightly in what it sends for the other button: a right click used to send the left button released, and now sends heldLeft, which is released unless the test holds it. A left click sends heldRight for the right button. Without holds this is byte for byte the same MouseState as before, and the comment about the right click is reworded so it stays true.

Drag is built from those pieces: it remembers the resting position, holds the button, moves in a number of steps with the button down, and releases at the end. The intermediate points use integer interpolation, fromX + (x - fromX) * i / steps, so the last step always lands exactly on the target. From the resting point (240, 64) to (100, 200) in 4 steps the mouse visits (205, 98), (170, 132), (135, 166) and (100, 200), with the left button pressed in each; the frame before has it pressed at (240, 64), which is the edge, and the frame after has it released at (100, 200). A step count below one makes no sense for a drag and would send no move at all, so it throws ArgumentOutOfRangeException, which System already provides.

Wait simply runs a given number of idle frames. Today a test that needs several quiet frames, for instance to let the clear-input flag drop as Choose does with its extra Idle, writes the calls out by hand; with holds in play, a loop of idle frames is also how a test keeps a key down for a while.

One interaction needs care: Frame mirrors the game's buffer clear and keeps dropping input until Enter and the left button are up in this frame and the last. If a test holds Enter or the left button while that flag is set, the flag never drops. That is faithful to the game, so Frame stays as it is; it is the test's job not to hold those through a menu change. Choose keeps working as long as Up, Down and Enter are not held, since its presses rely on edges.

Beyond the new methods, the class comment gains a sentence saying keys and buttons can be held across frames, and the usings gain System.Collections.Generic for the list and System.Linq for Concat, Distinct and ToArray. Nothing in Frame, Choose, TakePill, Crash or the reflection helpers changes, and the public names tests already use keep their meaning.

A test should pin down that holding a key really produces one edge and then a steady state: hold Down in the main menu and check that menu_item moves once, not once per frame, over a Wait of several frames; then release it and press Down again and see it move again. Another should drag across the screen and check that the game's oldMouse ends at the target with the left button released. A chord test can press two keys at once and check that both are seen down in oldState for that frame. Finally, the existing tap and click tests double as the check that nothing changed when nothing is held.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,7 @@
 {
     // The real Game1, started for a frame with its own storage folder, and played by handing
     // keyboard and mouse states to its own input handlers, as its UpdateInput does with the mouse as controller.
+    // Keys and buttons can be held over several frames, so taps, chords, holds and drags can all be played.
     sealed class Play : IDisposable
     {
         /// <summary>
@@ -23,6 +26,12 @@
 
         public readonly Game1 Game;
         public readonly string SaveFolder;
+
+        // Keys and mouse buttons that stay down from frame to frame until released, so a test can
+        // hold a key or drag the mouse rather than only tap and click.
+        readonly List<Keys> heldKeys = new List<Keys>();
+        ButtonState heldLeft = ButtonState.Released;
+        ButtonState heldRight = ButtonState.Released;
 
         // saveFolder: where the application data lies, a new empty one unless given
         public Play(string saveFolder = null)
@@ -76,22 +85,50 @@
         // the mouse rests where the last frame, the game's own included, saw it
         MouseState Resting => Get<MouseState>("oldMouse");
 
+        // the keyboard with only the held keys down
+        KeyboardState HeldKeys => new KeyboardState(heldKeys.ToArray());
+
+        // A frame in which nothing changes; held keys and buttons stay down.
         public void Idle() => MoveTo(Resting.X, Resting.Y);
 
-        public void Press(Keys key)
-        {
-            Frame(new KeyboardState(key), Mouse(Resting.X, Resting.Y, ButtonState.Released, ButtonState.Released));
-            // Releases the key, so the next Press of the same key is a new press.
-            Idle();
-        }
-
-        public void MoveTo(int x, int y) => Frame(new KeyboardState(), Mouse(x, y, ButtonState.Released, ButtonState.Released));
+        public void Wait(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Idle();
+        }
+
+        // The keys go down together, on top of any held ones, and come up in the next frame.
+        public void Press(params Keys[] keys)
+        {
+            Frame(new KeyboardState(heldKeys.Concat(keys).Distinct().ToArray()), Mouse(Resting.X, Resting.Y, heldLeft, heldRight));
+            // Releases the keys, so the next Press of the same key is a new press. Held keys stay down.
+            Idle();
+        }
+
+        // The key goes down in this frame and stays down in every later one until Release.
+        public void Hold(Keys key)
+        {
+            if (!heldKeys.Contains(key))
+                heldKeys.Add(key);
+            Idle();
+        }
+
+        public void Release(Keys key)
+        {
+            heldKeys.Remove(key);
+            Idle();
+        }
+
+        // Held keys and buttons stay down while the mouse moves.
+        public void MoveTo(int x, int y) => Frame(HeldKeys, Mouse(x, y, heldLeft, heldRight));
 
         public void Click(bool right = false)
         {
-            // A right click leaves the left button up.
-            ButtonState left = right ? ButtonState.Released : ButtonState.Pressed;
-            Frame(new KeyboardState(), Mouse(Resting.X, Resting.Y, left, right ? ButtonState.Pressed : ButtonState.Released));
+            // A right click leaves the left button as it is, up unless it is held, and a left click
+            // does the same with the right button.
+            ButtonState left = right ? heldLeft : ButtonState.Pressed;
+            ButtonState other = right ? ButtonState.Pressed : heldRight;
+            Frame(HeldKeys, Mouse(Resting.X, Resting.Y, left, other));
             Idle();
         }
 
@@ -99,6 +136,34 @@
         {
             // Wheel 0. Middle and both extra buttons are up.
             return new MouseState(x, y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        // The button goes down where the mouse rests and stays down until ReleaseButton.
+        public void HoldButton(bool right = false)
+        {
+            if (right) heldRight = ButtonState.Pressed;
+            else heldLeft = ButtonState.Pressed;
+            Idle();
+        }
+
+        public void ReleaseButton(bool right = false)
+        {
+            if (right) heldRight = ButtonState.Released;
+            else heldLeft = ButtonState.Released;
+            Idle();
+        }
+
+        // Presses the button where the mouse rests, moves to x, y in even steps with it down,
+        // and lets it go there.
+        public void Drag(int x, int y, int steps = 8, bool right = false)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            int fromX = Resting.X, fromY = Resting.Y;
+            HoldButton(right);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps);
+            ReleaseButton(right);
         }
 
         // From the main menu, as a player does: the row by the keys, then Enter
